The raw image color mode a user configures can be replaced without explanation when it clashes with the color output, barcode reading or color dropout settings. Callers of the settings manager see only the mode that ends up in force. They cannot tell which choices the current settings permit, or which setting ruled one out. Let callers ask which raw modes are currently allowed, what rules out a given mode, and whether the configured choice is in force, so a settings screen can explain itself. The mode that gets chosen, and the error when nothing is allowed, must stay the same.

Update_EffectiveRawImageColorMode builds a list of raw image color modes from what the MasterImageColorMode controller reports as capable, puts None at the front if it is missing, and then strikes modes out. Color output strikes Grayscale, barcode reading strikes None, and any effective dropout other than None strikes Color. The list lives in a local variable, so once the method returns, both the list and the reasons behind it are gone.

That is the actual gap. The class already separates the configured choice, ERawImageColorMode, from the one in force, EffectiveRawImageColorMode, and the comment on the former says that an adjusted result goes to MasterImageColorMode instead. A caller can compare the two and notice a difference, but it has nothing to say about the cause. It also cannot find out beforehand which choices would be kept.

A concrete case: the capable modes are Grayscale and Color, the user configures Grayscale, output is Color, barcode reading is on and no dropout is active. Under the present lines the list starts as None, Grayscale, Color, loses Grayscale to the output mode and None to barcode reading, and ends as Color alone. Whatever is picked from it can only be Color. The user asked for Grayscale, and no member says that the color output is to blame.

With the new members the same settings give a full answer. AllowedRawImageColorModes holds just Color, ConfiguredRawImageColorModeConstraints is ColorOutput, and once the update has run IsRawImageColorModeOverridden is true. Asking GetRawImageColorModeConstraints about None returns BarcodeReading. A settings screen can turn each of these into a sentence or a greyed-out entry without knowing the rules itself.

The cheapest route would be to keep the local list in a field at the end of the update and expose that. I decide against it because the list holds survivors only, so the reasons would still be lost. A stored copy would also be only as fresh as the last recomputation, and it would need a defined content for the case where the update throws. Computing the answer from the settings on each read avoids all of that.

The other tempting route is to leave the update alone and write a second set of checks for callers. Then two copies of the same three rules could drift apart, and a screen could offer a mode that the update goes on to reject. So I move the rules into one private method that takes a single mode and returns the reasons against it, and both the update and the public members go through it.

The reasons need to combine, because a mode can fail on more than one count. Grayscale on a scanner that does not offer it, with Color output selected, is both NotCapable and ColorOutput. A flags enum expresses that directly and lets a caller test for one cause. None as the zero value reads naturally as "nothing rules it out", and it is what the allowed list filters on.

Capability deserves its own flag. In the present code a mode the controller does not report simply never enters the list, so there is no strike to record. A caller asking about such a mode still needs an answer, and returning no constraints would be wrong. The mode None is the exception: it counts as a candidate even when the controller does not offer it, as it does today, so it never gets NotCapable.

I have to be sure the filtered list comes out identical, order included, since the lines after it may well choose by position. The three rules are independent of one another: each looks at one mode and one setting, and none depends on what another has struck. Testing each candidate against all of them therefore leaves the same survivors in the same order. RemoveAll would drop every repeat of a mode where Remove drops only the first, but capable values are presumably distinct.

The empty case matters too. With Color as the only capable mode, barcode reading on and a dropout active, the present lines insert None, strike it, strike Color, and reach the zero-count branch that ends in an exception. The new list is equally empty, so the update takes the same branch. AllowedRawImageColorModes, on the other hand, returns an empty list without throwing, so a screen can spot the deadlock first; None reports BarcodeReading and Color reports ColorDropout.

One small difference is when the settings are read. Today the effective dropout is fetched on every update, even if Color is no candidate; in the new form it is fetched only when the mode in question is Color. GetEffectiveDropoutColor is probably a plain lookup, as its name suggests, but that should be checked. The list named effectiveRawImageColorModesOrig goes away, as it is filled alongside the working list and then never consulted in these lines.

The members differ slightly in timing, and the comments should say so. The constraints and the allowed list reflect the settings at the moment of the read. IsRawImageColorModeOverridden compares the configured mode with EffectiveRawImageColorMode, which depends on what the last update wrote. Between a setting change and the recomputation, the configured mode can already have a constraint while the override flag is still false. I prefer that to hiding the lag, because the flag then describes what scanning would really use.

Nothing existing changes its name or type. The scan manager passes SaveMasterImage.Value along with each new sheet, and the ribbon fills its DPI list from ActiveDPI.EnabledValues; both keep working as they do. The ribbon's pattern is a fair model for how the allowed modes would be consumed. The comments on OutputColorMode and BWColorDropout describe modes being dropped from the list, so I reword them to say which constraint gets reported.

Tests should pin the Grayscale example above, the deadlock with its empty list, and a plain case with no barcode reading, no dropout and no Color output, where the allowed list is None followed by the capable modes. I would also check that a controller already offering None keeps it in its own position, that combined reasons come back together, and that the update writes only modes that AllowedRawImageColorModes contains. That last check guards the point of having a single set of rules.

@@ -6,7 +6,9 @@
  * the document separation settings return backing fields of this class. The other settings forward
  * to ScannerSettingsManager, RescanScannerSettingsManager or VrsImageManager on every read. Change
  * handlers copy scanner-side values and capabilities into the E-prefixed toggles. They also
- * recompute the raw image color mode, which in turn sets SaveMasterImage.
+ * recompute the raw image color mode, which in turn sets SaveMasterImage. The rules behind that
+ * choice can be queried: AllowedRawImageColorModes lists the modes the current settings permit,
+ * and GetRawImageColorModeConstraints names what rules out a given mode.
  */
 global using ScannerSetting = Galtarix.Eclipse.Toolkit.ScannerSetting;
 namespace Galtarix.Eclipse.EclipseScanManagement
@@ -33,6 +35,39 @@
     */
     public partial class EScanSettingsManager : ControllerGroupManager, IUndoableManager
     {
+        #region Types
+
+        /// <summary>
+        /// The reasons a color mode can't be used for the raw (master) image. Several can apply to
+        /// the same mode, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum RawImageColorModeConstraints
+        {
+            /// <summary>
+            /// Nothing rules the mode out.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The MasterImageColorMode controller does not report the mode as capable.
+            /// </summary>
+            NotCapable = 1,
+            /// <summary>
+            /// The output color mode is Color, which excludes a Grayscale raw image.
+            /// </summary>
+            ColorOutput = 2,
+            /// <summary>
+            /// Barcode reading is on, so a raw image must be kept.
+            /// </summary>
+            BarcodeReading = 4,
+            /// <summary>
+            /// A color dropout is active, which excludes a Color raw image.
+            /// </summary>
+            ColorDropout = 8
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -180,6 +215,29 @@
             }
         }
 
+        // Property for IsRawImageColorModeOverridden
+        // true while the raw image color in force differs from the one the user configured.
+        // It compares against what the last Update_EffectiveRawImageColorMode wrote, so it follows
+        // a setting change only after that recomputation has run.
+        public bool IsRawImageColorModeOverridden
+        {
+            get
+            {
+                return EffectiveRawImageColorMode != ERawImageColorMode.Value;
+            }
+        }
+
+        // Property for ConfiguredRawImageColorModeConstraints
+        // tells what rules out the configured raw image color mode under the current settings.
+        // None means that the configured mode is allowed.
+        public RawImageColorModeConstraints ConfiguredRawImageColorModeConstraints
+        {
+            get
+            {
+                return GetRawImageColorModeConstraints(ERawImageColorMode.Value);
+            }
+        }
+
         // Property for EOutputColorMode
         public DiscreteSetting<ColorMode> EOutputColorMode
         {
@@ -203,13 +261,25 @@
         {
             // Holds the raw image color mode the user configured.
             // Update_EffectiveRawImageColorMode reads it but never writes it, and sends its
-            // adjusted result to MasterImageColorMode instead.
+            // adjusted result to MasterImageColorMode instead. A value listed in
+            // AllowedRawImageColorModes is used without adjustment.
             get
             {
                 return m_ERawImageColorMode;
             }
         }
 
+
+        // Property for AllowedRawImageColorModes
+        // the raw image color modes that the scanner and the current settings permit.
+        // The list is built on each read and is empty when the settings rule out every mode.
+        public IReadOnlyList<ColorMode> AllowedRawImageColorModes
+        {
+            get
+            {
+                return GetAllowedRawImageColorModes();
+            }
+        }
 
         // Property for DeleteBlankPage
         public ToggleSetting DeleteBlankPage
@@ -468,60 +538,105 @@
         }
 
         /// <summary>
+        /// Returns the modes the MasterImageColorMode controller reports as capable, in the order
+        /// it returns them. None is added at the front only if it is missing. If the controller
+        /// already offers None, it keeps its original position.
+        /// </summary>
+        private List<ColorMode> GetRawImageColorModeCandidates()
+        {
+            var candidates = new List<ColorMode>();
+
+            foreach (var item in ((DiscreteSetting<ColorMode>)GetController(ScanSettingsID.MasterImageColorMode)).CapableValues)
+            {
+                candidates.Add(item);
+            }
+
+            if (!candidates.Contains(ColorMode.None))
+            {
+                candidates.Insert(0, ColorMode.None);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Collects the constraints that other settings put on a raw image color mode. Whether the
+        /// scanner offers the mode at all is not checked here.
+        /// </summary>
+        private RawImageColorModeConstraints GetRawImageColorModeSettingsConstraints(ColorMode colorMode)
+        {
+            var constraints = RawImageColorModeConstraints.None;
+
+            // With Color output, Grayscale is not allowed as a raw mode.
+            if (colorMode == ColorMode.Grayscale &&
+                OutputColorMode.Value == ColorMode.Color)
+            {
+                constraints |= RawImageColorModeConstraints.ColorOutput;
+            }
+
+            // When barcode reading is on, a raw image must be kept, so None is not allowed.
+            if (colorMode == ColorMode.None &&
+                BarcodeReading.Value)
+            {
+                constraints |= RawImageColorModeConstraints.BarcodeReading;
+            }
+
+            // Any dropout other than None rules out a Color raw image.
+            if (colorMode == ColorMode.Color &&
+                GetEffectiveDropoutColor() != ScannerSetting.ColorDropout.None)
+            {
+                constraints |= RawImageColorModeConstraints.ColorDropout;
+            }
+
+            return constraints;
+        }
+
+        /// <summary>
+        /// Tells everything that rules out the given raw image color mode right now. The result is
+        /// None exactly when AllowedRawImageColorModes contains the mode.
+        /// </summary>
+        public RawImageColorModeConstraints GetRawImageColorModeConstraints(ColorMode colorMode)
+        {
+            var constraints = GetRawImageColorModeSettingsConstraints(colorMode);
+
+            if (!GetRawImageColorModeCandidates().Contains(colorMode))
+            {
+                constraints |= RawImageColorModeConstraints.NotCapable;
+            }
+
+            return constraints;
+        }
+
+        /// <summary>
+        /// Returns the candidates that no setting rules out, in candidate order. The list can be
+        /// empty.
+        /// </summary>
+        private List<ColorMode> GetAllowedRawImageColorModes()
+        {
+            var allowedModes = GetRawImageColorModeCandidates();
+
+            allowedModes.RemoveAll(mode =>
+                GetRawImageColorModeSettingsConstraints(mode) != RawImageColorModeConstraints.None);
+
+            return allowedModes;
+        }
+
+        /// <summary>
         /// Works out which raw (master) image color modes are allowed, then picks one from the
         /// configured choice. It writes SaveMasterImage and MasterImageColorMode from the result,
         /// or throws when no mode is allowed.
         /// </summary>
         private void Update_EffectiveRawImageColorMode()
         {
-            // Starts from the modes the MasterImageColorMode controller reports as capable, in the
-            // order it returns them.
-            var capableRawImageColorModes = ((DiscreteSetting<ColorMode>)GetController(ScanSettingsID.MasterImageColorMode)).CapableValues;
-            var effectiveRawImageColorModes = new List<ColorMode>();
-            var effectiveRawImageColorModesOrig = new List<ColorMode>();
-            var columnDropout = ScannerSetting.ColorDropout.None;
+            // This is the same list that AllowedRawImageColorModes gives to callers, so what they
+            // are told always matches what is applied here.
+            var effectiveRawImageColorModes = GetAllowedRawImageColorModes();
             ColorMode effectiveRawImageColorMode;
             ColorMode configuredRawImageColorMode;
 
-            foreach (var item in capableRawImageColorModes)
-            {
-                effectiveRawImageColorModes.Add(item);
-                effectiveRawImageColorModesOrig.Add(item);
-            }
-
-            // None is added at the front only if it is missing. If the controller already offers
-            // None, it keeps its original position.
-            if (!effectiveRawImageColorModes.Contains(ColorMode.None))
-            {
-                effectiveRawImageColorModes.Insert(0, ColorMode.None);
-            }
-
-            // With Color output, Grayscale is not allowed as a raw mode.
-            if (OutputColorMode.Value == ColorMode.Color &&
-                effectiveRawImageColorModes.Contains(ColorMode.Grayscale))
-            {
-                effectiveRawImageColorModes.Remove(ColorMode.Grayscale);
-            }
-
-            // When barcode reading is on, a raw image must be kept, so None is removed.
-            if (BarcodeReading.Value &&
-                effectiveRawImageColorModes.Contains(ColorMode.None))
-            {
-                effectiveRawImageColorModes.Remove(ColorMode.None);
-            }
-
-            columnDropout = GetEffectiveDropoutColor();
-
-            // Any dropout other than None rules out a Color raw image.
-            if (columnDropout != ScannerSetting.ColorDropout.None &&
-                effectiveRawImageColorModes.Contains(ColorMode.Color))
-            {
-                effectiveRawImageColorModes.Remove(ColorMode.Color);
-            }
-
-            // Each removal can empty the list. For example, with capable modes {Color}, barcode
-            // reading on and a dropout active, None is inserted and then removed and Color is
-            // removed. CheckNotInAction runs before the exception is thrown.
+            // The constraints can rule out every mode. For example, with capable modes {Color},
+            // barcode reading on and a dropout active, neither None nor Color is allowed.
+            // CheckNotInAction runs before the exception is thrown.
             if (effectiveRawImageColorModes.Count == 0)
             {
                 CheckNotInAction();
@@ -594,8 +709,8 @@
         }
 
         /// <summary>
-        /// When this value is Color, Update_EffectiveRawImageColorMode drops Grayscale from the
-        /// allowed raw modes.
+        /// When this value is Color, Grayscale is not allowed as a raw mode, and
+        /// GetRawImageColorModeConstraints reports ColorOutput for it.
         /// </summary>
         public DiscreteSetting<ColorMode> OutputColorMode
         {
@@ -668,7 +783,8 @@
         /// <summary>
         /// Read by EffectiveRawImageColorMode when SaveMasterImage is Always.
         /// Update_EffectiveRawImageColorMode writes the chosen raw mode through SetValue with the
-        /// MasterImageColorMode ID.
+        /// MasterImageColorMode ID. The capable values of that controller are the starting point
+        /// for AllowedRawImageColorModes.
         /// </summary>
         public DiscreteSetting<ColorMode> MasterImageColorMode
         {
@@ -763,7 +879,8 @@
 
         /// <summary>
         /// Dropout settings for black-and-white and grayscale output. When the effective dropout
-        /// from GetEffectiveDropoutColor is anything but None, Color is removed from the raw modes.
+        /// from GetEffectiveDropoutColor is anything but None, Color is not allowed as a raw mode,
+        /// and GetRawImageColorModeConstraints reports ColorDropout for it.
         /// </summary>
         public DiscreteSetting<ScannerSetting.ColorDropout> BWColorDropout
         {
